Link addresses in generated PDFs break as soon as they contain a character outside ASCII. Without security each such character is written as a question mark, so the link opens the wrong page, or none, because the question mark also starts a query. With security the raw text goes to the encoder unprepared. We want such links to work in both cases: international host names in their ASCII domain form, everything else as percent-encoded UTF-8, which also covers hosts that have no valid domain form. Addresses that are already ASCII must come out exactly as today, and saved documents must keep their format.

The trouble sits in how WriteAnnotation puts the address into the annotation dictionary. When no security is set, it escapes mURI for a PDF string, converts the result to bytes with the ASCII encoding and converts it back to characters. That encoding has no room for anything above code 127 and substitutes a question mark. Nothing signals the loss, so the document looks healthy until someone clicks the link.

A question mark is an especially bad substitute in a URI, since it is the delimiter that opens the query. Take the relative address "café/menu". Under the present lines it goes out as "caf?/menu", which a viewer reads as the path "caf" with the query "/menu". The new lines write "caf%C3%A9/menu", which is the same resource the author meant, because é is the two bytes C3 A9 in UTF-8.

The branch with security set behaves differently but is no better founded. It hands mURI straight to EncodeString, with the current object number and generation 0, and writes whatever bytes come back. How that method treats characters above 127 still has to be checked, but a URI action expects a 7-bit string, so raw international text is the wrong input in any case. I want both branches to start from the same ASCII text, so that protecting a document does not change where its links lead.

The host needs separate care. Percent-encoding is right for paths, queries and fragments, but name resolution works on the ASCII domain form, and not every viewer or browser converts a percent-encoded host on its own. A host label such as "bücher" has to become "xn--bcher-kva". Today, without security, it becomes "b?cher", which cuts the host short after its first letter. The standard library has IdnMapping in System.Globalization, already imported here, so I do not need to write any domain encoding myself.

I considered building a System.Uri and taking its escaped form. That is shorter, but the class also normalises: it can add a trailing slash, change the case of the host or drop a default port, and it refuses relative text unless told otherwise. Addresses that work today would come out altered. Treating only the characters that are actually lost keeps the effect confined to the links that are broken now.

For the same reason I return an address untouched when every character is already ASCII. That includes spaces, backslashes and existing percent sequences. Strictly, a space does not belong in a URI, but viewers are probably lenient about it, and rewriting backslashes could harm a link to a local file path. An existing "%20" must not turn into "%2520", and it cannot, because the percent sign is ASCII and is copied as it stands even when other parts of the address need converting.

Finding the host takes a small amount of parsing. An authority exists only if the first slash, question mark or hash in the text is the start of a double slash, and that double slash is either at the very beginning or directly behind a colon. This keeps a double slash inside a query from being mistaken for a host. From there the authority runs to the next delimiter or the end of the text, anything up to the last at sign is user information, and a colon begins the port.

Some addresses have no host to convert, and they take the percent-encoding route as a whole. A mail address is one: "mailto:" is not followed by a double slash, so a non-ASCII domain there is written as UTF-8 percent sequences, which the mailto syntax allows. A local file address with three slashes has an empty authority, and FindHost reports no host for it. A bracketed IPv6 literal is cut at its first colon, leaving just the opening bracket and any digits before that colon as the host, and that is ASCII and passes through unchanged.

IdnMapping throws ArgumentException for names it cannot represent, for instance when a label is empty or too long. A badly formed link should not abort the whole document, when today it merely produces a useless target. I catch that one exception type and fall back to percent-encoding the host. I also switch on UseStd3AsciiRules, because mapping some compatibility characters can yield punctuation such as a slash, and then the converted host would spill into the path. With the rule on, such a name is rejected and takes the same fallback.

Percent-encoding has one trap: a character outside the basic plane is two char values in .NET. Encoding char by char would turn each half into the replacement character. I therefore gather each run of non-ASCII characters and pass the run to Encoding.UTF8 as one piece, so U+1F600 yields "%F0%9F%98%80". An unpaired surrogate still becomes the replacement character, which is the best available answer for malformed text.

I do the conversion when the annotation is written, not in the constructor. Write stores mURI as a string after the rectangle, and Read restores it from there, so converting earlier would change what ends up in saved documents. Converting late also means that documents saved before this change get working links when they are exported again. The page code creates links from a rectangle and an address and later calls WriteAnnotation with a writer, context and options; none of those calls needs to change.

Once the text is ASCII, the round trip through the ASCII encoding in the branch without security has no purpose, so that branch reduces to escaping the converted address and writing it. The escaping itself must stay and must come after the conversion, because parentheses and backslashes are ASCII, survive the conversion and would otherwise disturb the PDF string. An empty or null address is passed along as it is, so the conversion adds no failure of its own for those.

The tests should pin the output on both sides of the line. A plain ASCII address with a space, an existing percent sequence and a parenthesis should produce the same annotation text as before. "café/menu" should contain "caf%C3%A9/menu", and an address with "bücher" as host label, user information, a port and an accented path should change only the host label and the path. A host with an empty label in the middle should fall back to percent sequences without throwing.

I would also run a link through Write and Deserialize with an accented address and check that the stored string is the original and that the annotation still comes out converted. For the protected case, the useful check is that the decrypted string equals the one the unprotected document carries. One limit remains by choice: a server that expects query text in an old single-byte code page will not understand UTF-8 sequences, but the address carries no hint of that, and UTF-8 is what browsers and current servers assume.

@@ -4,7 +4,8 @@
  * is written separately by WriteAnnotation. Each class persists itself with Write, which starts
  * with a 16-bit type tag, and restores itself with Read, which reads no tag, so Deserialize needs
  * a reader that is already past the tag. Rotation also stores its angle on the shared
- * GraphicsContext.
+ * GraphicsContext. A link's address is turned into plain ASCII when its annotation is written; the
+ * persisted form keeps the address as it was given.
  */
 using System;
 using System.IO;
@@ -23,6 +24,12 @@
 		private RectangleF mRect;
 		private string mURI;
 
+		// Highest character code that may appear unencoded in a written address.
+		private const char LastAscii = '\u007f';
+
+		// Characters that end the scheme or the authority part of an address.
+		private static readonly char[] UriDelimiters = new char[] {'/', '?', '#'};
+
 		public LinkAnnotation(RectangleF rect, string uri) : base(PdfElementKind.Graphic)
 		{
 			mRect = rect;
@@ -49,25 +56,45 @@
 			float y = (context.pageHeight - mRect.Top)*72;
 			float left = mRect.Left*72;
 			writer.Write("<</Type /Annot /Subtype /Link /A <</URI (");
+			// A URI action takes a 7-bit string, so both branches start from the ASCII form.
+			string target = ToAsciiUri(mURI);
 			// With security set, the URI is encoded against the current object number and
-			// generation 0. Otherwise it is escaped and passed through ASCII, which turns any
-			// non-ASCII character into '?'.
+			// generation 0. Otherwise it only needs the escaping of a PDF string.
 			if (writer.Security != null)
 			{
-				byte[] data = context.renderImpl.Security.EncodeString(mURI, context.renderImpl.CurrentObject(), 0, false);
+				byte[] data = context.renderImpl.Security.EncodeString(target, context.renderImpl.CurrentObject(), 0, false);
 				writer.WriteBytes(data);
 			}
 			else
 			{
-				string encoded = PdfOperator.EscapePdfString(mURI);
-				byte[] encBytes = System.Text.Encoding.ASCII.GetBytes(encoded);
-				char[] chars = System.Text.Encoding.ASCII.GetChars(encBytes);
-				writer.Write(new string(chars));
+				writer.Write(PdfOperator.EscapePdfString(target));
 			}
 			writer.Write(") /S /URI>> /Rect [");
 			// Rect lists left, top, right and bottom in points; /Border [0 0 0] hides the link
 			// border.
 			writer.Write("{0:0.##} {1:0.##} {2:0.##} {3:0.##}] /Border [0 0 0] >>\r\n", left, y, mRect.Right*72, y - mRect.Height*72);
+		}
+
+		/// <summary>
+		/// Returns the address in the ASCII form that a URI action requires. The host name is
+		/// converted to its ASCII domain form and all other non-ASCII text to percent-encoded
+		/// UTF-8. An address that is ASCII already is returned unchanged.
+		/// </summary>
+		private static string ToAsciiUri(string uri)
+		{
+			if (string.IsNullOrEmpty(uri) || IsAscii(uri))
+			{
+				return uri;
+			}
+
+			int start, end;
+			if (!FindHost(uri, out start, out end))
+			{
+				return EscapeNonAscii(uri);
+			}
+			return EscapeNonAscii(uri.Substring(0, start))
+				+ ToAsciiHost(uri.Substring(start, end - start))
+				+ EscapeNonAscii(uri.Substring(end));
 		}
 
 		public static LinkAnnotation Deserialize(BinaryReader reader)
@@ -84,6 +111,7 @@
 			writer.Write(mRect.Y);
 			writer.Write(mRect.Width);
 			writer.Write(mRect.Height);
+			// Stored as given; the ASCII form is derived only when the annotation is written.
 			writer.Write(mURI);
 		}
 
@@ -97,6 +125,117 @@
 			// Interning lets repeated URIs share one string instance.
 			mURI = string.Intern(reader.ReadString());
 		}
+
+		#region Address encoding
+
+		private static bool IsAscii(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] > LastAscii)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Locates the host name, without user information and port. Returns false for addresses
+		/// that have none, such as relative ones or mailto.
+		/// </summary>
+		private static bool FindHost(string uri, out int start, out int end)
+		{
+			start = 0;
+			end = 0;
+
+			// The authority follows a double slash that stands at the very start or right after
+			// the colon of the scheme. A double slash further on belongs to the path or query.
+			int slash = uri.IndexOfAny(UriDelimiters);
+			if (slash < 0 || string.CompareOrdinal(uri, slash, "//", 0, 2) != 0)
+			{
+				return false;
+			}
+			if (slash > 0 && uri[slash - 1] != ':')
+			{
+				return false;
+			}
+
+			start = slash + 2;
+			end = uri.IndexOfAny(UriDelimiters, start);
+			if (end < 0)
+			{
+				end = uri.Length;
+			}
+			if (end == start)
+			{
+				return false;
+			}
+
+			int at = uri.LastIndexOf('@', end - 1, end - start);
+			if (at >= 0)
+			{
+				start = at + 1;
+			}
+			int colon = uri.IndexOf(':', start, end - start);
+			if (colon >= 0)
+			{
+				end = colon;
+			}
+			return end > start;
+		}
+
+		private static string ToAsciiHost(string host)
+		{
+			if (IsAscii(host))
+			{
+				return host;
+			}
+
+			IdnMapping mapping = new IdnMapping();
+			// Rejects names whose mapped form would contain punctuation such as a slash.
+			mapping.UseStd3AsciiRules = true;
+			try
+			{
+				return mapping.GetAscii(host);
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid domain name; a bad link must not stop the whole document.
+				return EscapeNonAscii(host);
+			}
+		}
+
+		private static string EscapeNonAscii(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (text[i] <= LastAscii)
+				{
+					result.Append(text[i]);
+					i++;
+					continue;
+				}
+
+				// Whole runs are encoded at once so that surrogate pairs stay together.
+				int runStart = i;
+				while (i < text.Length && text[i] > LastAscii)
+				{
+					i++;
+				}
+				byte[] utf8 = Encoding.UTF8.GetBytes(text.Substring(runStart, i - runStart));
+				for (int j = 0; j < utf8.Length; j++)
+				{
+					result.Append('%');
+					result.Append(utf8[j].ToString("X2", CultureInfo.InvariantCulture));
+				}
+			}
+			return result.ToString();
+		}
+
+		#endregion
 	}
 
 	#endregion
